Binding a function-block link id gives back only the first traced link whose core matches. If a container holds the same link twice, the later copies cannot be reached from the id, so a caller cannot notice or clean up the duplicates. Let callers get every matching link of a container, in trace order, and an empty result when there is none. Single binding must behave as it does today.

BindStatement asks the container for an IIsa5StatementTracer, narrows the trace to Isa5FBDLink and returns the first link whose LinkCore equals _linkCore. The comment above that return says outright that duplicates after the first are never returned. A link builds its persist id from its own LinkCore, so two links with equal cores yield ids that both bind to whichever copy is traced first. Nothing in the answer hints that a second one exists.

I want a second public method beside BindStatement that returns all matches. Changing BindStatement itself, say to return null when the match is ambiguous, is not an option: it is an override, and callers probably rely on getting some link back. Leaving callers to run the tracer themselves would work, but each of them would then repeat the service lookup and the core comparison, and the id is the one that holds the core. So the lookup moves into one private helper, TraceMatchingLinks, and both public methods sit on top of it. That way they cannot drift apart on what counts as a match.

Take a container whose trace gives link A with core X, link B with core Y and link C with core X again, and an id for X. Today BindStatement gives A, and C is out of reach. Afterwards BindStatement still gives A, while BindAllStatements gives A and C in that order. For an id whose core Z is in no link, BindStatement gives null both before and after, and the new method gives an empty list.

The helper answers a null container or a missing tracer with an empty sequence, and FirstOrDefault on that gives null, which is what BindStatement returns in both cases now. The filter stays a lazy Where, so single binding still stops at the first match and does not compare the remaining links. The new method does the opposite on purpose: it copies the matches into a list, so a caller that removes duplicates while looping is not walking a live trace. I type the list as IAcfElement, the same type BindStatement hands out, so callers deal with one kind of result. The helper and the list type need System.Collections.Generic. The comment about duplicates has to change too, since it should now point to where they can be had.

A test should pin down the A, B, C case for both methods, including the order and that the first element of the list is the very link BindStatement returns. It should also cover an id with no match, a null container and a container without the tracer service, expecting null from the single binding and an empty, non-null list from the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -27,19 +28,31 @@
     #region Methods
 
     public override IAcfElement BindStatement(IAcfLanguageContainer languageContainer) {
+      // The first traced link whose core equals this one wins; duplicates after it are only
+      // returned by BindAllStatements.
+      return TraceMatchingLinks(languageContainer).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds every traced link whose core equals this one, duplicates included, in trace order.
+    /// The list is empty when no link can be found.
+    /// </summary>
+    public IList<IAcfElement> BindAllStatements(IAcfLanguageContainer languageContainer) {
+      return TraceMatchingLinks(languageContainer).Cast<IAcfElement>().ToList();
+    }
+
+    private IEnumerable<Isa5FBDLink> TraceMatchingLinks(IAcfLanguageContainer languageContainer) {
       if (languageContainer == null)
-        return null;
-      // Without a statement tracer service the link cannot be found, so null is returned.
+        return Enumerable.Empty<Isa5FBDLink>();
+      // Without a statement tracer service no link can be found, so nothing matches.
       var tracer = languageContainer.GetService(typeof( IIsa5StatementTracer ))
         as IIsa5StatementTracer;
       if (tracer == null)
-        return null;
+        return Enumerable.Empty<Isa5FBDLink>();
 
-      var traces = tracer.Trace(languageContainer)
-                         .OfType<Isa5FBDLink>();
-      // The first traced link whose core equals this one wins; duplicates after it are never
-      // returned.
-      return traces.FirstOrDefault(statement => statement.LinkCore.Equals(_linkCore));
+      return tracer.Trace(languageContainer)
+                   .OfType<Isa5FBDLink>()
+                   .Where(statement => statement.LinkCore.Equals(_linkCore));
     }
 
     #endregion
